Looking up a partial in a watch memory's otherPartials list by its tail walks the list from the head each time, so a watch node with many waiting partials pays for the whole list whenever the wanted one is old or absent. Make that lookup stay fast as the list grows, while short lists remain as cheap as they are now. The list's order must not change, the most recently added partial must still win when several share a tail, tails must still be compared by reference, and nothing new may end up in saved engine state.

FindOtherPartial(IlrPartial tail) starts at otherPartials and follows next until a partial has the wanted tail or the list runs out. Since AddOtherPartial always pushes at the head, the oldest partials sit furthest away, and a tail that is not in the list costs a full walk. Nothing in the loop gets cheaper with repetition.

That matters because of what a watch memory does. It holds partials that wait for something to happen within a time limit, and the number waiting follows the working memory, not the rule text. IlrTimeWatchMem adds and removes other partials and implements AddTail, UpdateTail and RemoveTail; it probably goes through this lookup when a tail is updated or withdrawn. If so, processing n tails against n waiting partials grows with the square of n.

Take a thousand partials P1 to P1000, pushed in that order with distinct tails T1 to T1000. The head is P1000. Asking for T1 today compares a thousand tails before returning P1, and asking for an unknown tail compares a thousand and returns null. The second identical question costs exactly the same as the first.

The remedy I choose is an index from tail to partial that sits beside the linked list. Replacing the list is not attractive: otherPartials is an internal field, the partials carry their own next and previous links, and other code may well walk them. Moving a found partial to the front would be smaller, but it changes the order, and the order decides which partial is returned when tails repeat. An index leaves every link as it is.

Most watch memories probably hold a handful of partials, so a dictionary in each of them would be waste. I therefore let the lookup walk as it does now for up to 16 partials and build the index only when it reaches a seventeenth. With the thousand partials above, the first request for T1 compares P1000 down to P985, then builds the index and answers P1 from it. Later requests are a hash probe, including those for unknown tails. A list of 16 or fewer never creates an index through this path.

The comparison has to remain by reference. The present line casts both sides to object so that an overloaded operator cannot interfere, and a default dictionary would quietly undo that by calling Equals and GetHashCode on the partial. I give the dictionary a small comparer that uses object identity and RuntimeHelpers.GetHashCode. The present loop also accepts a null tail on either side, while a dictionary rejects null keys, so the index substitutes a private marker object for null.

Repeated tails need care. If P1 and P2 both have tail T and P2 is added later, today's walk meets P2 first; once P2 is removed, it finds P1. A plain dictionary with one value per tail would forget P1. Each key therefore leads to a chain of entries with the newest first: adding pushes onto the chain, and removal takes the entry out from wherever it sits in it. P2, then P1, then null comes out in both versions.

Building the index must give the same order. Walking from the head meets the newest partial first, while Add on the index treats each call as the newest, so the constructor collects the partials and then adds them from the end of the list to its head. That avoids relying on previous links for the build and finishes with the head being the actual first partial of the list.

The main danger of a second structure is that it drifts from the first. Because otherPartials can be assigned from elsewhere in the assembly, the index remembers the head it was last updated for, and every use first checks that the memory still has that head. If it does not, the index is dropped and the next long walk builds a new one. This covers someone emptying the list or pushing onto it by hand. It does not cover direct relinking in the middle of the list, or a partial whose tail is reassigned while it is listed. I do not expect either, but uses of next, previous and tail elsewhere still have to be checked for it.

RemoveOtherPartial has its own version of that danger. It trusts the links of whatever it is given, so a partial that is no longer in the list can still move the head. I keep that behaviour, since changing it is a separate question, but when the index does not know the partial I discard the index instead of guessing. The next lookup then reads the real links. The index also goes when the list becomes empty, so a memory that had one busy spell does not hold on to the dictionary.

AddOtherPartial leaves the incoming partial's next link alone when the list is empty. Such a partial could in principle bring followers along, and today's walk would see them. That still holds, because an empty list never has a usable index: the check against the remembered head fails, and the next lookup walks the actual links.

Saved state is the other constraint. WriteObject relies on DefaultWriteObject, and the index is purely derived data, with identity hashes that mean nothing after a reload. I mark the field NonSerialized, which the stream class probably honours as the platform convention; that should be confirmed with a saved engine. ReadObject also clears the field after the default fields are restored, so a restored memory always starts by walking its restored list.

The cost on the other operations is small. Adding does one dictionary update when an index exists and otherwise only a null check. Removing still unlinks through the partial's own links, and the index part takes one probe plus a walk over the partials that share that tail, normally just one. The comment on the method needs to say so, as it currently promises constant time without qualification. The search by object at a tail position is a different key and stays a plain walk.

Tests should compare the lookup with a straightforward walk of otherPartials over a mixed run of additions and removals that crosses the limit. They should pin lists of 16 and 17 partials with an oldest, a newest and an absent tail, repeated tails with the newest and an older one removed in turn, a null tail, and a lookup after otherPartials has been set directly. A save and reload with more than 16 waiting partials should give the same answers, and the order along next should match throughout.

@@ -4,10 +4,14 @@
  * duration expression: no expression gives an infinite handler, the node's until flag selects an
  * absolute one, and otherwise a relative one is used. Besides the inherited memory list it keeps a
  * second doubly linked list, otherPartials, with head insertion, unlinking and lookups by tail or
- * by the object at a tail position. Subclasses supply time changes and the tail and context
+ * by the object at a tail position. Once that list is long, lookups by tail go through an index
+ * that is built on demand and never saved. Subclasses supply time changes and the tail and context
  * callbacks.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using ILOG.CoreRuleEngine.Inset;
 using ILOG.CoreRuleEngine.Engine.Base;
 using ILOG.J2CsMapping.IO;
@@ -26,6 +30,18 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal IlrTimeHandler handler;
 
+        /// <summary>
+        /// Number of otherPartials a lookup by tail walks before it builds the index.
+        /// </summary>
+        private const int TailScanLimit = 16;
+
+        /// <summary>
+        /// Index over otherPartials, or null while none is needed. Read it through
+        /// CurrentTailIndex, which drops it when it no longer fits the list.
+        /// </summary>
+        [NonSerialized]
+        private TailIndex tailIndex;
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal abstract void ChangeTime(long time);
 
@@ -98,6 +114,8 @@
         void ReadObject(IlObjectInputStream stream)
         {
             stream.DefaultReadObject();
+            // Identity hashes do not survive a reload; the index is rebuilt when needed.
+            tailIndex = null;
             InitTimeHandler();
         }
 
@@ -123,22 +141,29 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal void AddOtherPartial(IlrPartial partial)
         {
+            TailIndex index = CurrentTailIndex();
             if (this.otherPartials != null)
             {
                 partial.next = this.otherPartials;
                 this.otherPartials.previous = partial;
             }
             this.otherPartials = partial;
+            if (index != null)
+            {
+                index.Add(partial);
+            }
         }
 
         /// <summary>
         /// Unlinks in constant time using the partial's own links. Example: removing head A from
         /// A&lt;-&gt;B&lt;-&gt;C leaves B as head with previous set to A's previous, which is null.
-        /// The removed partial keeps its old next and previous.
+        /// The removed partial keeps its old next and previous. When the list is indexed, the
+        /// partials sharing the removed one's tail are walked as well.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal void RemoveOtherPartial(IlrPartial partial)
         {
+            TailIndex index = CurrentTailIndex();
             IlrPartial previous = partial.previous;
             IlrPartial next = partial.next;
             if (next != null)
@@ -153,17 +178,36 @@
             {
                 this.otherPartials = next;
             }
+            if (index != null
+                && (this.otherPartials == null || !index.Remove(partial, this.otherPartials)))
+            {
+                // The list is empty, or the partial was unknown and the index cannot be trusted.
+                this.tailIndex = null;
+            }
         }
 
         /// <summary>
         /// Compares tails by reference through object casts, so an overloaded == cannot apply. It
-        /// returns the first match from the head, which is the most recently added.
+        /// returns the first match from the head, which is the most recently added. A walk that
+        /// goes past TailScanLimit partials builds the index, which gives the same answer.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal IlrPartial FindOtherPartial(IlrPartial tail)
         {
+            TailIndex index = CurrentTailIndex();
+            if (index != null)
+            {
+                return index.Find(tail);
+            }
+            int walked = 0;
             for (IlrPartial partial = this.otherPartials; partial != null; partial = partial.next)
             {
+                if (walked == TailScanLimit)
+                {
+                    this.tailIndex = new TailIndex(this.otherPartials);
+                    return this.tailIndex.Find(tail);
+                }
+                walked++;
                 if ((object)partial.tail == (object)tail)
                 {
                     return partial;
@@ -188,6 +232,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the index if it still fits the list. One left behind by a direct assignment to
+        /// otherPartials is dropped, and null is returned.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        TailIndex CurrentTailIndex()
+        {
+            if (tailIndex != null && !tailIndex.Describes(this.otherPartials))
+            {
+                tailIndex = null;
+            }
+            return tailIndex;
+        }
         #endregion
 
         /// <summary>
@@ -208,5 +266,114 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Maps each tail, by reference, to the otherPartials that have it, most recently added
+        /// first. It remembers the list head it was last updated for.
+        /// </summary>
+        private sealed class TailIndex
+        {
+            /// <summary>Stands in for a null tail, which a dictionary key cannot be.</summary>
+            private static readonly object NoTail = new object();
+
+            private readonly Dictionary<object, Entry> entries =
+                new Dictionary<object, Entry>(new ReferenceComparer());
+            private IlrPartial head;
+
+            /// <summary>
+            /// Adds the partials from the end of the list to its head, so the newest comes last.
+            /// </summary>
+            internal TailIndex(IlrPartial first)
+            {
+                List<IlrPartial> partials = new List<IlrPartial>();
+                for (IlrPartial partial = first; partial != null; partial = partial.next)
+                {
+                    partials.Add(partial);
+                }
+                for (int i = partials.Count - 1; i >= 0; i--)
+                {
+                    Add(partials[i]);
+                }
+            }
+
+            internal bool Describes(IlrPartial first)
+            {
+                return (object)head == (object)first;
+            }
+
+            internal void Add(IlrPartial partial)
+            {
+                object key = (object)partial.tail ?? NoTail;
+                Entry newest;
+                entries.TryGetValue(key, out newest);
+                entries[key] = new Entry(partial, newest);
+                head = partial;
+            }
+
+            /// <summary>
+            /// Forgets the partial and records the new list head. False means it was not indexed.
+            /// </summary>
+            internal bool Remove(IlrPartial partial, IlrPartial first)
+            {
+                object key = (object)partial.tail ?? NoTail;
+                Entry newer = null;
+                Entry entry;
+                entries.TryGetValue(key, out entry);
+                while (entry != null && (object)entry.partial != (object)partial)
+                {
+                    newer = entry;
+                    entry = entry.older;
+                }
+                if (entry == null)
+                {
+                    return false;
+                }
+                if (newer != null)
+                {
+                    newer.older = entry.older;
+                }
+                else if (entry.older != null)
+                {
+                    entries[key] = entry.older;
+                }
+                else
+                {
+                    entries.Remove(key);
+                }
+                head = first;
+                return true;
+            }
+
+            internal IlrPartial Find(IlrPartial tail)
+            {
+                Entry newest;
+                return entries.TryGetValue((object)tail ?? NoTail, out newest) ? newest.partial : null;
+            }
+
+            private sealed class Entry
+            {
+                internal readonly IlrPartial partial;
+                internal Entry older;
+
+                internal Entry(IlrPartial partial, Entry older)
+                {
+                    this.partial = partial;
+                    this.older = older;
+                }
+            }
+
+            private sealed class ReferenceComparer : IEqualityComparer<object>
+            {
+                bool IEqualityComparer<object>.Equals(object x, object y)
+                {
+                    return x == y;
+                }
+
+                int IEqualityComparer<object>.GetHashCode(object obj)
+                {
+                    return RuntimeHelpers.GetHashCode(obj);
+                }
+            }
+        }
     }
 }
